The chat system prompt tells the model to "use ONLY numbers that appear in the source list," but it never states how many sources there are. The model has to infer the valid range from the corpus text. The stacking example also always shows `[1][3]`, which is itself an invalid marker when a notebook yields only one or two chunks. Callers that know the source count should be able to pass it. The citation rules would then name the exact valid marker range and use a stacking example that fits that range. Callers that pass nothing must get exactly today's prompt.

The citation section of `CitationRule` ends with a generic warning: use only numbers from the source list, because inventing one is a hard failure. It is a prohibition with no boundary attached. The model has to scan the numbered corpus and work out the highest index itself. Small local models are the ones most likely to hallucinate a marker, and they are also the ones least likely to do that bookkeeping reliably. The caller builds the corpus from its chunk list, so it already knows the count and could simply tell the model.

The stacking line makes this worse. It always reads "stack them — `[1][3]`". With three or more sources that is a harmless illustration. With one or two sources the prompt is demonstrating the exact failure the next line forbids. Few-shot examples pull strongly on decoding, so a `[3]` example next to a two-chunk corpus invites a `[3]` in the answer.

I want an opt-in count that flows from `BuildSystemPrompt` into `CitationRule`. Both get a trailing optional `int sourceCount = 0`. AIService calls `BuildSystemPrompt` positionally with four arguments, and the stub server only looks for the "GROUNDING RULES" marker. Both keep compiling and both see byte-identical text while the count is left at its default. Wiring AIService to pass `chunks.Count` can be a separate step.

I considered deriving the count inside `BuildSystemPrompt` by parsing `numberedCorpus` for its highest marker. That would tie this class to the corpus format produced elsewhere, and it would break silently if that format changes. The caller already holds the list, so an explicit integer is simpler and more honest. I also considered putting the count into the "── SOURCES ──" header. Something downstream may locate the corpus by that exact header, quite possibly the stub that answers from the system prompt. I leave the header alone and keep the new information inside the citation rules, where the model reads about markers anyway.

The count affects two things. The first is the stacking line. A small private helper returns the original `[1][3]` text for zero, negative, or three-plus counts. For exactly two sources it returns `[1][2]`. For exactly one source it returns a line saying stacking is impossible and `[1]` must stand alone. The second is an extra closing line built by another private helper and appended after the "hard failure" sentence. For a positive count it states the valid range, and for one source it says `[1]` is the only marker. For zero or below it returns an empty string, so the concatenation reproduces today's ending exactly.

Here are two example calls. `CitationRule("English")` and `CitationRule("English", 0)` both produce the stacking line with `[1][3]` and end on "Inventing a number is a hard failure." That is the current output. `CitationRule("English", 2)` instead shows `[1][2]` in the stacking line. It then continues after "hard failure." with a new line: "There are 2 sources below, so valid markers are `[1]` through `[2]`. Any number above 2 (or `[0]`) is invented." With a count of 1, the stacking line becomes the no-stacking instruction, and the closing line says there is exactly one source, so the only valid marker is `[1]`.

The edge cases are few. A negative count is treated as unknown, not as an error, because the prompt builder has no error channel. Throwing would turn a bookkeeping slip into a failed chat. `BuildSystemPrompt` only calls `CitationRule` when `hasSources` is true. A stray positive count with `hasSources` false therefore never reaches the output, and the empty-notebook rule stays exactly as it is. The extra line begins with `\r\n` so it sits on its own bullet, matching the CRLF style of the rest of the ruleset. The block is still written with `AppendLine`, so the language directive still follows on its own line.

I also need to update the doc comments. `CitationRule` should mention that a positive count spells out the marker range. `BuildSystemPrompt` should describe the new parameter and say it only matters when there are sources. The existing inline comments still hold: the section order is unchanged, the empty-notebook rule still replaces the ruleset, and SOURCES stays last.

A test should pin the compatibility contract first. `BuildSystemPrompt(lang, guidance, corpus, true)` must equal the same call with an explicit `0`, and `CitationRule(lang)` must still end with "Inventing a number is a hard failure." Beyond that, a count of 2 should contain `[1][2]` and not `[1][3]`. A count of 1 should contain neither a stacked example nor any marker other than `[1]`. A count of 5 should mention `[5]` as the upper bound and keep the `[1][3]` example. Calling with `hasSources` false and a positive count should still produce the empty-notebook rule with no range line.

This stays within the file's own job of shaping the grounded answer prompt. It adds no new dependency and needs no new import, since it only uses string concatenation. No caller's existing behaviour changes until it chooses to pass the count.

@@ -11,8 +11,11 @@
     public const string EmptyNotebookRule = "There are no sources for this notebook yet — reply with: \"The notebook is empty — add files first.\"";
 
     /// <summary>Core grounding/citation ruleset: ungrounded facts → refusal phrase, citation
-    /// markers mandatory, section-content extraction, with a worked extraction example.</summary>
-    public static string CitationRule(string language) =>
+    /// markers mandatory, section-content extraction, with a worked extraction example. When
+    /// <paramref name="sourceCount"/> is positive, the citation rules also state the exact range of
+    /// valid markers and use a stacking example that stays inside that range; zero or below keeps
+    /// the generic wording.</summary>
+    public static string CitationRule(string language, int sourceCount = 0) =>
         "GROUNDING RULES (do not break these):\r\n"
             + "1. Your facts must come from the source chunks below — do NOT add facts from outside\r\n"
             + "   knowledge or training data. Normal reading comprehension is REQUIRED and is NOT outside\r\n"
@@ -56,8 +59,41 @@
             + "- Every factual sentence MUST end with one or more `[N]` markers matching the source\r\n"
             + "  numbers shown below.\r\n"
             + "- Place citations next to the specific claim, not bundled at the end of paragraphs.\r\n"
-            + "- Multiple supporting chunks: stack them — `[1][3]`.\r\n"
-            + "- Use ONLY numbers that appear in the source list. Inventing a number is a hard failure.";
+            + StackRule(sourceCount)
+            + "- Use ONLY numbers that appear in the source list. Inventing a number is a hard failure."
+            + CitationRange(sourceCount);
+
+    /// <summary>The marker-stacking bullet. The generic example cites `[3]`, which would itself be
+    /// an invalid marker when only one or two sources exist.</summary>
+    private static string StackRule(int sourceCount)
+    {
+        if (sourceCount == 1)
+        {
+            return "- There is only one source, so never stack markers — cite `[1]` on its own.\r\n";
+        }
+
+        return sourceCount == 2
+            ? "- Multiple supporting chunks: stack them — `[1][2]`.\r\n"
+            : "- Multiple supporting chunks: stack them — `[1][3]`.\r\n";
+    }
+
+    /// <summary>Closing citation bullet naming the valid marker range, or nothing when the count is
+    /// unknown (zero or negative).</summary>
+    private static string CitationRange(int sourceCount)
+    {
+        if (sourceCount <= 0)
+        {
+            return string.Empty;
+        }
+
+        if (sourceCount == 1)
+        {
+            return "\r\n- There is exactly ONE source below, so the only valid marker is `[1]`.";
+        }
+
+        return "\r\n- There are " + sourceCount + " sources below, so valid markers are `[1]` through `["
+            + sourceCount + "]`. Any number above " + sourceCount + " (or `[0]`) is invented.";
+    }
 
     /// <summary>The canned "couldn't answer" message used when the LLM returns no usable content.</summary>
     public static string EmptyAnswerFallback() =>
@@ -66,15 +102,17 @@
     /// <summary>Builds the system prompt: the grounding/citation rule (or the empty-notebook rule
     /// when there are no sources), the language directive, the response plan (only when there are
     /// sources and <paramref name="intentGuidance"/> is not blank), then the "sources" block built
-    /// from <paramref name="numberedCorpus"/>.</summary>
-    public static string BuildSystemPrompt(string language, string intentGuidance, string numberedCorpus, bool hasSources)
+    /// from <paramref name="numberedCorpus"/>. A positive <paramref name="sourceCount"/> (the number
+    /// of numbered sources in the corpus) makes the citation rules name the valid marker range; it
+    /// only matters when <paramref name="hasSources"/> is true.</summary>
+    public static string BuildSystemPrompt(string language, string intentGuidance, string numberedCorpus, bool hasSources, int sourceCount = 0)
     {
         var prompt = new StringBuilder();
         // The section order is fixed: role, rules, language, optional plan, then sources last.
         prompt.AppendLine("You are a study assistant chatting with the user about a notebook of source files.");
         // With no sources, the empty-notebook rule replaces the whole grounding and citation
         // ruleset.
-        prompt.AppendLine(hasSources ? CitationRule(language) : EmptyNotebookRule);
+        prompt.AppendLine(hasSources ? CitationRule(language, sourceCount) : EmptyNotebookRule);
         // The language directive is always added, so even the empty-notebook reply is steered to
         // the target language.
         prompt.AppendLine(PromptHelpers.LanguageDirective(language));
